Categories marked 'S' in INATIVO_CONSULTAS still turn up everywhere a screen lets the user choose a customer category: the three category pickers and the short drop-down list of key and description. None of them can be asked to leave those rows out, so a retired category can be picked again for new work. A screen should be able to ask any of these four for active categories only. A category whose flag was never filled in counts as active. Calls written as they are today must keep returning every category, in the same order as now.

The three pickers and the drop-down list each read FAT_CATEGORIA_CLIENTE with a query of their own, and none of these queries has a where clause. A category flagged 'S' in INATIVO_CONSULTAS is therefore offered next to the ones in daily use. The flag is on the very table these queries read, but it has no influence on what the user is offered.

I cannot simply filter everywhere. Callers such as the fiscal-code, parts-parameter and customer screens use these methods today, and some of them may need a retired category to remain selectable, for instance to filter old records. Whether to hide inactive rows is a decision for each screen, so it has to be something the caller asks for, and silence has to mean the full list.

The obvious shape would be one more optional parameter on each existing method. I avoid it because these methods probably satisfy an interface, and in C# a method with an extra parameter, optional or not, no longer implements the shorter member. It would also change the compiled signature for the other projects. Overloads avoid both problems: each present signature stays exactly as it is and forwards with false, while the body moves to an overload that takes somenteAtivas.

In the new overloads every parameter is required. That keeps overload resolution simple: a call to SelecionarCategoriasCliente with one or two arguments can only bind to the existing method, and three arguments can only bind to the new one. SelRegistroFatCategoriaCliente needs the most care because it already has a one-argument form that chooses between overloads. A third mandatory argument sits well clear of that, and a call naming isDuplicacao still has only one candidate.

The condition itself belongs in one place. Four hand-written copies would soon disagree about what counts as active, so a small private helper, GetFiltroAtivas, returns either the whole where clause or an empty string. The clause starts with a space and is interpolated directly after the table name or the join condition. With false, the interpolation contributes nothing and the SQL text is the same as the text sent now, which makes the promise to existing callers easy to verify.

The treatment of NULL is the part most likely to go wrong. Comparing the bare column with <> 'S' yields unknown for a NULL flag, so such a row would disappear, and requiring = 'N' would lose it as well. A category that nobody has ever marked should not vanish from a picker, so the helper uses coalesce to read NULL as 'N' and then excludes only 'S'. Coalesce is standard SQL, so the clause does not lean on a vendor function.

Take three categories: 3 flagged 'N', 5 flagged 'S' and 8 with no flag. Under the present lines ComboFatCategoriaCliente() returns 3, 5 and 8, ordered by key. Under the new lines that same call still returns 3, 5 and 8, because it forwards false and the clause is empty. ComboFatCategoriaCliente(true) returns 3 and 8: the coalesced value is 'N' for both of them and 'S' for 5. The order by still follows the clause, so the result remains sorted.

SelRegistroCategoriaCliente is the odd one, since it left joins FAT_CLIENTE with the company and branch in the join condition. If I tacked the test onto that condition, category 5 would merely match no customers and would still come back, which is how a left join behaves. The test has to be a real where after the join. With category 5 flagged 'S' and customers attached to it, the present query returns it once thanks to distinct; with somenteAtivas true the where removes it however many customers it has, while an active category without customers is still returned.

That join is also why the helper writes the column as FAT_CATEGORIA_CLIENTE.INATIVO_CONSULTAS. The customer table may have a column of the same name, and an unqualified reference would then be ambiguous. The other three queries use the table without an alias, so the qualified name is valid there too. The price is that the clause does not suit a query that aliases the table, and I put that in the helper's comment so the next person does not trip over it.

Preselection deserves a thought. If a screen opens a picker with active categories only and the saved selection includes category 5, the selection string still carries 5 while the query result has no row for it. I leave the string alone: dropping keys silently would alter saved choices behind the user's back, and forcing selected rows into the query would blur what the option means. How SelRegistro presents a selected key that has no row still has to be checked before a screen that edits old selections turns this on.

The screens themselves do not change here. The CRM customer selection fills its category combo from the full-model list, not from the short one, so this option does not reach it; that list probably also serves maintenance, where inactive categories must be visible, and I leave it as it is. If a caller works through the interface and not the class, the new overloads will have to be declared there before it can use them.

A test should pin three rows, flagged 'S', 'N' and NULL, and check each of the four methods both ways: every row by default, and only the 'S' row gone when active categories are requested. For SelRegistroFatCategoriaCliente, which hands back the picker without running it, comparing fCommandText is enough, including that the default text contains no where. The joined picker needs two more cases, an inactive category with customers and an active one without, since those separate a correct where from a condition misplaced in the join.

@@ -88,6 +88,20 @@
                                      FONTE as fonteFornecedora
                      from FAT_CATEGORIA_CLIENTE ";
         return sqlUpdate;
+    }
+
+    /// <summary>
+    /// Where clause that leaves out the categories flagged 'S' in INATIVO_CONSULTAS, or an empty
+    /// string when somenteAtivas is false, which leaves the query unfiltered. A NULL flag counts
+    /// as active. The column is qualified with the table name because one picker also joins
+    /// FAT_CLIENTE, so the clause only fits queries that use the table without an alias. The
+    /// leading space lets it directly follow the table name or the join condition.
+    /// </summary>
+    private static string GetFiltroAtivas(bool somenteAtivas)
+    {
+        return somenteAtivas
+            ? " where coalesce(FAT_CATEGORIA_CLIENTE.INATIVO_CONSULTAS, 'N') <> 'S'"
+            : "";
     }
 
     /// <summary>
@@ -230,12 +244,21 @@
     /// returning.
     /// </summary>
     public SelRegistro SelecionarCategoriasCliente(SelecionadosCategoria dados, bool multiplaEscolha = true)
+        => SelecionarCategoriasCliente(dados, multiplaEscolha, false);
+
+    /// <summary>
+    /// The same picker, also run before returning. With somenteAtivas true it offers only the
+    /// categories not flagged as inactive; with false it offers all of them. dados.Selecionados is
+    /// passed on unchanged either way, so it may still hold the key of an inactive category that
+    /// has no row in the query result.
+    /// </summary>
+    public SelRegistro SelecionarCategoriasCliente(SelecionadosCategoria dados, bool multiplaEscolha, bool somenteAtivas)
     {
         var selecao = new SelRegistro();
-        var sql = @"SELECT
+        var sql = $@"SELECT
                                     CATEGORIA, 
                                     DES_CATEGORIA_CLIENTE
-                                 FROM FAT_CATEGORIA_CLIENTE
+                                 FROM FAT_CATEGORIA_CLIENTE{GetFiltroAtivas(somenteAtivas)}
                                  ORDER BY CATEGORIA";
 
         // False marks the key as numeric, matching the integer CATEGORIA column.
@@ -263,10 +286,18 @@
     /// Returns only key and description pairs, ordered by key, for filling drop-down lists.
     /// </summary>
     public List<ComboFatCategoriaCliente> ComboFatCategoriaCliente()
-    {
-        var sqlComando = @"select CATEGORIA as categoria,
+        => ComboFatCategoriaCliente(false);
+
+    /// <summary>
+    /// The same key and description pairs, in the same order. With somenteAtivas true the
+    /// categories flagged as inactive are left out, for lists where the user chooses a category
+    /// for new work; with false every category is returned.
+    /// </summary>
+    public List<ComboFatCategoriaCliente> ComboFatCategoriaCliente(bool somenteAtivas)
+    {
+        var sqlComando = $@"select CATEGORIA as categoria,
                                         DES_CATEGORIA_CLIENTE as desCategoriaCliente
-                                 from FAT_CATEGORIA_CLIENTE
+                                 from FAT_CATEGORIA_CLIENTE{GetFiltroAtivas(somenteAtivas)}
                                  order by CATEGORIA";
 
         var dados = DbContext.ObterLista<ComboFatCategoriaCliente>(sqlComando, true);
@@ -288,6 +319,15 @@
     /// forwards here with an explicit null.
     /// </summary>
     public SelRegistro SelRegistroFatCategoriaCliente(bool multipla, string campoChave = null)
+        => SelRegistroFatCategoriaCliente(multipla, campoChave, false);
+
+    /// <summary>
+    /// The same picker, also returned without being run. With somenteAtivas true its command text
+    /// leaves out the categories flagged as inactive; with false it covers all of them. Every
+    /// argument is required here, so that calls with one or two arguments keep selecting the
+    /// overloads above.
+    /// </summary>
+    public SelRegistro SelRegistroFatCategoriaCliente(bool multipla, string campoChave, bool somenteAtivas)
     {
         var selecaoRegistro = new SelRegistro();
 
@@ -296,9 +336,9 @@
         selecaoRegistro.fSeparadorCampo = ".";
         selecaoRegistro.fSeparadorRegistro = ",";
         selecaoRegistro.Colunas = new string[2] { "Código", "Descrição" };
-        selecaoRegistro.fCommandText = @"select CATEGORIA as categoria,
+        selecaoRegistro.fCommandText = $@"select CATEGORIA as categoria,
                                             DES_CATEGORIA_CLIENTE as desCategoriaCliente
-                                         from FAT_CATEGORIA_CLIENTE
+                                         from FAT_CATEGORIA_CLIENTE{GetFiltroAtivas(somenteAtivas)}
                                          order by CATEGORIA";
         selecaoRegistro.fIndice = 0;
         selecaoRegistro.fMultiplaEscolha = multipla;
@@ -445,11 +485,20 @@
     /// and the query has no order clause.
     /// </summary>
     public SelRegistro SelRegistroCategoriaCliente(SelRegistroCategoriaClienteModel pFiltro, bool multiplaEscolha = true)
+        => SelRegistroCategoriaCliente(pFiltro, multiplaEscolha, false);
+
+    /// <summary>
+    /// The same picker, with the option to leave out the categories flagged as inactive. The
+    /// filter is a where clause after the join and not part of the join condition, because the
+    /// left join would otherwise still return the inactive categories. Active categories without
+    /// any matching client are returned in both cases.
+    /// </summary>
+    public SelRegistro SelRegistroCategoriaCliente(SelRegistroCategoriaClienteModel pFiltro, bool multiplaEscolha, bool somenteAtivas)
     {
         var sqlComando = $@"select distinct FAT_CATEGORIA_CLIENTE.CATEGORIA, FAT_CATEGORIA_CLIENTE.DES_CATEGORIA_CLIENTE 
                             from FAT_CATEGORIA_CLIENTE left join FAT_CLIENTE ON 
                             FAT_CATEGORIA_CLIENTE.CATEGORIA = FAT_CLIENTE.CATEGORIA AND FAT_CLIENTE.EMPRESA_ORIGEM = {pFiltro.Empresa}
-                             AND FAT_CLIENTE.REVENDA_ORIGEM = {pFiltro.Revenda} ";
+                             AND FAT_CLIENTE.REVENDA_ORIGEM = {pFiltro.Revenda} {GetFiltroAtivas(somenteAtivas)}";
 
         // Runs the query immediately, preselecting pFiltro.Selecionados.
         var registroSelecao = new SelRegistro
